Starting the reboot or auto-configuration wait a second time leaves the first timer running. That old timer later raises the timeout too early, and it keeps raising it over and over. Restarting a wait should replace the earlier one, so only the latest wait can report a timeout.

StartRebootTimer and StartAutoConfigTimer each build a new System.Timers.Timer and assign it to their field. They never stop or detach a timer that is already there. The old timer stays enabled with its Elapsed handler still attached. Its handler only checks that the field is non-null, and by then the field holds the new timer. So when the old timer fires, it stops the new timer and raises the timeout at the old deadline. System.Timers.Timer is periodic and the old instance is never stopped. It therefore keeps firing, and it raises the event again each period for as long as the field is non-null.

Take StartRebootTimer called at 0 s and again at 60 s. Today ScanerRebootTimeout fires at 180 s, 60 s before the second deadline. The new timer is then stopped and the field still holds it, so the event fires again at 360 s, 540 s and so on, until StopRebootTimer clears the field. With the fix, the first timer is detached and released at 60 s, and the timeout fires once at 240 s. For the auto-config wait, starts at 0 ms and 1000 ms today give ScanerAutoConfigTimeout at 2000 ms and every 2000 ms after that. With the fix it fires once at 3000 ms.

For the auto-config timer I can simply call StopAutoConfigTimer first, because it only tears the timer down and changes no flag. For the reboot timer I cannot reuse StopRebootTimer. It sets IsRebooting to false, and a caller probably sets IsRebooting to true just before starting the wait, so restarting would wrongly clear it. Instead I repeat the teardown inline: unsubscribe the handler, Close and Dispose, and leave IsRebooting alone. The doc comment on StartRebootTimer claims an earlier timer is not stopped, so it needs rewriting. I also add a note about the release to the StartAutoConfigTimer comment.

An Elapsed callback that is already running on a thread-pool thread at the moment of replacement can still see the new field. That narrow race is outside this fix. A test should start each timer twice and assert that exactly one timeout arrives, at the second start's deadline. It should also check that restarting the reboot timer leaves IsRebooting unchanged.

@@ -345,11 +345,19 @@
         private Timer _RebootTimer;
 
         /// <summary>
-        /// Each call builds a new timer and overwrites _RebootTimer without stopping an earlier
-        /// one, so StopRebootTimer reaches only the most recent timer. It does not set IsRebooting.
+        /// Each call builds a new timer. An earlier one is detached and released first, so only the
+        /// most recent wait can raise the timeout. It neither sets nor clears IsRebooting.
         /// </summary>
         public void StartRebootTimer()
         {
+            // Same teardown as StopRebootTimer, but IsRebooting keeps the value the caller set.
+            if (_RebootTimer != null)
+            {
+                _RebootTimer.Elapsed -= new ElapsedEventHandler(_RebootTimer_Elapsed);
+                _RebootTimer.Close();
+                _RebootTimer.Dispose();
+                _RebootTimer = null;
+            }
             _RebootTimer = new Timer(REBOOT_TIMEOUT);
             _RebootTimer.Elapsed += new ElapsedEventHandler(_RebootTimer_Elapsed);
             _RebootTimer.Enabled = true;
@@ -397,11 +405,13 @@
         private const int AUTOCONFIG_TIMEOUT = 2000; //2000 milliseconds
 
         /// <summary>
-        /// Builds a new 2000 ms timer on each call and replaces _AutoConfigTimer; unlike
-        /// StartRebootTimer, its pair StopAutoConfigTimer changes no flag.
+        /// Builds a new 2000 ms timer on each call and replaces _AutoConfigTimer, releasing any
+        /// earlier one through StopAutoConfigTimer first; unlike StartRebootTimer, its pair
+        /// StopAutoConfigTimer changes no flag.
         /// </summary>
         public void StartAutoConfigTimer()
         {
+            StopAutoConfigTimer();
             _AutoConfigTimer = new Timer(AUTOCONFIG_TIMEOUT);
             _AutoConfigTimer.Elapsed += new ElapsedEventHandler(_AutoConfigTimer_Elapsed);
             _AutoConfigTimer.Enabled = true;
